A return detail line carries everything needed to settle a bill, yet only the occurrence date arrives as a date. The due and credit dates are six characters of text, and the amounts are separate figures. Each consumer has to parse the text, decide what zeros or blanks mean, and work out lateness and payment differences alone. Let the record answer these directly: optional due and credit dates, days late, days until credit, charge, addition and deduction totals, expected amount, and difference paid. A malformed date should be reported when asked for. Reading lines and existing fields must not change.

The record treats its three dates unevenly. DataOcorrencia has a date converter with the format ddMMyy and arrives as a DateTime, while DataVencimento and DataCredito are plain strings of six characters. The header says so openly, so this is a deliberate choice and not a slip. It leaves the work to whoever consumes the record, though: anyone who wants to know when a bill falls due or when the money lands has to parse the text first.

The reason for the text is easy to infer. A line that confirms registration of a bill probably has no credit date, and the bank would then send zeros or blanks. A strict date converter on those columns would make the whole line fail to read. Keeping the text avoids that, and I want to keep that property. What is missing is a second step that turns the text into an optional date once the line is already in memory.

Changing DataVencimento or DataCredito to a nullable DateTime is the obvious alternative, and I reject it. The retorno reader selects these records by type and casts them to a list, so code further on probably reads both fields as strings. A new type would break it at compile time, and a converter would bring back the risk of one odd date stopping the read. So the fields stay exactly as they are and the interpretation sits beside them.

I use methods for this, not properties. FileHelpers builds the layout from instance fields, so a property with its own backing field would become an extra column in a 400-column line. A computed property would be safe, but some of these operations can throw, and serializers or mapping tools tend to evaluate properties without being asked. A method makes the moment of interpretation explicit. Constants are static, so they stay outside the layout as well, and I put a remark on the class so the next person does not add an automatic property by accident.

Both optional dates go through one private helper, ConverterData. Null, empty, all blanks and all zeros mean that no date was informed, and the result is null. Anything else must parse as ddMMyy. Text such as 310224 is neither absent nor valid, and returning null for it would hide a damaged line behind the same answer as an uncredited bill. The helper therefore throws a FormatException that names the field and quotes the value. It happens only when somebody asks for the date, so reading the file is as tolerant as today.

The two-digit year needs some care. With the common .NET limit of 2029, the text 150130 parses as 15 January 1930. For a credit date that hardly matters, but a due date can lie years ahead on an instalment plan, and a due date in 1930 would give an absurd delay. The record already holds a good anchor in DataOcorrencia. If the parsed date plus fifty years is still earlier than the occurrence, the helper moves it forward a century. With an occurrence on 15 March 2024, 1930 plus fifty is 1980, so the result is 15 January 2030. On a runtime with a later limit the parse already gives 2030 and the rule does nothing.

That comparison also behaves well when a record is built by hand without an occurrence date. DataOcorrencia is then the minimum DateTime, no parsed date plus fifty years is earlier than it, and the date stays as parsed. I do not need a separate branch for that case.

The format itself becomes a private constant, used both by the converter attribute on DataOcorrencia and by the helper. The value is still ddMMyy, so the occurrence date reads as before. The gain is that the three dates of the line cannot drift apart in how they are understood.

Lateness comes from DataOcorrencia minus the due date, in calendar days, and never goes below zero, because a bill paid early is simply not late. It only makes sense when there is a payment. On a line with no amount paid, the occurrence date describes some other event, so I return null there and also when no due date was informed. TemPagamento expresses that condition as ValorPago greater than zero, which avoids assigning meanings to occurrence codes that this class does not define. Weekends and holidays are not considered; that would need a calendar that does not belong in a file record.

For the amounts I group the figures by the direction their names give. TarifaCobranca and OutrasDespesas are charges tied to the collection, so they have their own total and stay out of what the payer owes. JurosPorAtraso, ValorIof, ValorMoraMulta and ValorOutroCredito are additions, while ValorAbatimento and ValorDesconto are deductions. The expected amount is ValorDoTitulo plus additions minus deductions, and the difference is ValorPago minus that. Treating ValorIof and ValorOutroCredito as additions is my reading of the names, and it still has to be checked against real return lines before anyone posts entries from it.

The difference is also null without a payment. Otherwise a bill of 100.00 that has merely been registered would show a shortfall of 100.00, which is technically arithmetic but misleading. When there is a payment, a positive result means the payer paid more than expected and a negative one means less. All of it is decimal arithmetic on values already converted, so no rounding comes in.

Take a line with occurrence 15 March 2024, DataVencimento 100324, DataCredito 180324, a bill of 100.00, ValorMoraMulta of 2.50, ValorPago of 102.50 and the other amounts at zero. Today the caller gets two strings and a set of unrelated decimals. With the new methods the due date is 10 March 2024, the bill is five days late, the credit comes three days after the occurrence, the expected amount is 102.50 and the difference is zero.

Now take the same bill with ValorPago at zero and DataCredito at 000000. The string field still reads 000000, exactly as now. The credit date and the days until credit are null, and so are the lateness and the payment difference, while the due date is still available. If the credit text is 310224 instead, the line still reads, and asking for the credit date raises the FormatException with that text in the message.

Tests should pin these two lines, the blank and zero forms of both dates, the malformed date, and the due date of 150130 resolving to 2030 against a 2024 occurrence. An early payment should give zero days late, and a partial payment a negative difference. I also want a test that reads a full 400-character line through the FileHelpers engine and compares fields on both sides of the new methods, since that proves the column layout has not moved.

@@ -4,11 +4,14 @@
  * amounts charged, paid and credited. IdentificacaoEmpresa (21-37), SeuNumero (38-62) and
  * NossoNumero (71-82) occupy the same columns as in the outgoing type-1 record. Amounts pass
  * through TwoDecimalsConverter, and DataOcorrencia is the only field parsed as a date; the due and
- * credit dates stay as six-character text.
+ * credit dates stay as six-character text. The methods placed beside the fields add no columns: they
+ * turn that text into optional dates and combine the amounts into what is needed to settle a bill,
+ * without altering any value that was read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoAlfa.Cnab400.Registros.Retorno
 {
@@ -16,9 +19,24 @@
     /// No FixedMode is given, so FileHelpers applies its default exact-length mode and expects each
     /// line to be 400 characters.
     /// </summary>
+    /// <remarks>
+    /// FileHelpers maps instance fields only, so the constants and methods of this class take no
+    /// part in the 400 columns. A property with its own backing field would take part in them.
+    /// </remarks>
     [FixedLengthRecord]
     public class BancoAlfaCob400Detalhe1Retorno
     {
+        /// <summary>
+        /// Day, month and two-digit year, the form of the three dates in this record.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
+        /// <summary>
+        /// Years a date may lie before DataOcorrencia. Beyond that, its two-digit year is taken to
+        /// belong to the following century.
+        /// </summary>
+        private const int JanelaDoSeculo = 50;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "1";
@@ -91,7 +109,7 @@
         /// columns cannot be parsed, so such a line fails to read.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataOcorrencia;
 
         [FieldFixedLength(10)]
@@ -115,6 +133,32 @@
         public string DataVencimento;
 
         /// <summary>
+        /// Gives DataVencimento as a date, or null when the columns hold only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither empty nor a valid date.</exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento, "DataVencimento");
+        }
+
+        /// <summary>
+        /// Calendar days from the due date to DataOcorrencia, zero when the bill was paid on time.
+        /// Null when the line brings no payment or no due date.
+        /// </summary>
+        /// <exception cref="FormatException">The due date is neither empty nor valid.</exception>
+        public int? ObterDiasDeAtraso()
+        {
+            if (!TemPagamento())
+                return null;
+
+            DateTime? vencimento = ObterDataVencimento();
+            if (!vencimento.HasValue)
+                return null;
+
+            return Math.Max(0, (DataOcorrencia - vencimento.Value).Days);
+        }
+
+        /// <summary>
         /// Columns 153-165 hold the bill amount as a 13-column value converted by
         /// TwoDecimalsConverter.
         /// </summary>
@@ -149,6 +193,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal OutrasDespesas;
 
+        /// <summary>
+        /// Sum of the collection charges, TarifaCobranca and OutrasDespesas. They are not part of
+        /// the amount expected from the payer.
+        /// </summary>
+        public decimal ObterTotalDespesas()
+        {
+            return TarifaCobranca + OutrasDespesas;
+        }
+
         [FieldFixedLength(13)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -170,6 +223,14 @@
         public decimal ValorDesconto;
 
         /// <summary>
+        /// Sum of the amounts that lower what the payer owes, ValorAbatimento and ValorDesconto.
+        /// </summary>
+        public decimal ObterTotalDeducoes()
+        {
+            return ValorAbatimento + ValorDesconto;
+        }
+
+        /// <summary>
         /// Columns 254-266 hold the amount paid.
         /// </summary>
         [FieldFixedLength(13)]
@@ -187,6 +248,43 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorOutroCredito;
 
+        /// <summary>
+        /// Tells whether the line brings an amount paid, whatever its occurrence code.
+        /// </summary>
+        public bool TemPagamento()
+        {
+            return ValorPago > 0m;
+        }
+
+        /// <summary>
+        /// Sum of the amounts that raise what the payer owes: JurosPorAtraso, ValorIof,
+        /// ValorMoraMulta and ValorOutroCredito.
+        /// </summary>
+        public decimal ObterTotalAcrescimos()
+        {
+            return JurosPorAtraso + ValorIof + ValorMoraMulta + ValorOutroCredito;
+        }
+
+        /// <summary>
+        /// Amount the payer should have paid: the bill amount plus additions minus deductions.
+        /// </summary>
+        public decimal ObterValorEsperado()
+        {
+            return ValorDoTitulo + ObterTotalAcrescimos() - ObterTotalDeducoes();
+        }
+
+        /// <summary>
+        /// ValorPago minus the expected amount: positive when more was paid, negative when less.
+        /// Null when the line brings no payment.
+        /// </summary>
+        public decimal? ObterDiferencaDePagamento()
+        {
+            if (!TemPagamento())
+                return null;
+
+            return ValorPago - ObterValorEsperado();
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
@@ -201,6 +299,29 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
+
+        /// <summary>
+        /// Gives DataCredito as a date, or null when the columns hold only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither empty nor a valid date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, "DataCredito");
+        }
+
+        /// <summary>
+        /// Calendar days from DataOcorrencia to the credit date, or null when there is no credit
+        /// date.
+        /// </summary>
+        /// <exception cref="FormatException">The credit date is neither empty nor valid.</exception>
+        public int? ObterDiasAteCredito()
+        {
+            DateTime? credito = ObterDataCredito();
+            if (!credito.HasValue)
+                return null;
+
+            return (credito.Value - DataOcorrencia).Days;
+        }
 
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -231,5 +352,29 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads a date kept as text. Zeros and blanks mean that no date was informed; any other
+        /// text that is not a date is an error, so that a damaged line is not taken for an empty
+        /// one. A two-digit year that lands too far before DataOcorrencia moves one century ahead.
+        /// </summary>
+        private DateTime? ConverterData(string texto, string campo)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim(' ', '0').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "O valor '{0}' do campo {1} deve ser uma data {2}, zeros ou brancos.",
+                    texto, campo, FormatoDeData));
+            }
+
+            if (data.AddYears(JanelaDoSeculo) < DataOcorrencia)
+                data = data.AddYears(100);
+
+            return data;
+        }
     }
 }
